Every style variant of the briefcase icon is kept for the whole process, yet it takes its glyph from whichever instance happens to build it first. That is only correct because the constructor sets the glyph before choosing its default style. Reordering those statements would leave a glyphless icon in use everywhere, and only a comment warns about it. The icon name is also repeated separately for each variant. Please make the briefcase's name and glyph belong to the icon itself, so no variant depends on an instance or on statement order. Callers should get exactly the same icons as today.

The sixteen style variants live in static fields, so a variant built once is reused by every Briefcase afterwards. The properties that fill those fields are instance members, however, and each passes the instance's own Unicode to the variant's constructor. Process-wide state is therefore filled from per-object state, and the existing comment on the fields admits it: the glyph in a cached variant comes from whichever instance got there first.

That arrangement works today because of one line's position. The constructor assigns Unicode before it does anything else, and its comment explains that choosing the default style afterwards reads a property, which builds a variant, which reads Unicode. If someone tidied the constructor and put the assignment last, the code would still compile, and a variant without a glyph would sit in the static field for good.

The failure would also be hard to trace. Take a first instance created with DefaultIconStyle.Solid under that reordering. Solid would run while Unicode is still unset, and _Solid would keep the result. A later instance created with DefaultIconStyle.Regular would have a correct Unicode of its own, but reading its Solid would return the broken object, because the null-coalescing assignment never builds a second one.

The root cause is ownership rather than ordering. A briefcase has one code point, 0xf0b1, and one name, "briefcase", and neither varies between instances. The present lines express the first as a runtime conversion inside a constructor and the second as a literal written out again for every variant. Both are facts about the icon, so I want them declared once at class level and used from there.

I make both of them constants. A static readonly string would probably work too, but then correctness would rest on static initialisation, which is another ordering rule to keep in mind. A const has its value at compile time, before any constructor or initialiser runs. The literal "\uf0b1" is the same single UTF-16 character that Convert.ToChar(0xf0b1).ToString() produces, since 0xf0b1 is below 0xFFFF and needs no surrogate pair.

Constants alone would still leave sixteen construction calls that each have to pass the right pair, and any one of them could slip back to Unicode. So I add one small private builder per family: classic, duotone, sharp and sharp duotone. Each takes only the weight and supplies the name and glyph itself. The builders are static, which matters here, because a static method cannot read the instance's Unicode by accident. The compiler then enforces what a comment used to ask for.

I considered dropping the lazy properties and initialising all sixteen static fields directly from the constants. It would be shorter, but it would create every variant as soon as the type is first used, whereas the fields are currently filled only when a property is read. A page showing one solid briefcase has no use for fifteen others. Laziness is not the problem, so the null-coalescing assignments stay as they are.

Making the style properties static would be the other way to cut the link to the instance. That would break callers, though. The program hands out a Briefcase object through a static Briefcase property on its icon class, and code that goes on to pick a style from that object needs instance members. The sixteen property names, their types and their accessibility therefore remain exactly as they are, and only the expression to the right of each null-coalescing assignment changes.

With the present lines, reading Solid for the first time calls the ClassicFontAwesomeIcon constructor with "solid", "briefcase" and the instance's Unicode, which is "\uf0b1" once the assignment has run. With the new lines, the property calls the classic builder with "solid", and the constructor receives "solid", "briefcase" and "\uf0b1". The arguments are identical, so the resulting icon should be as well. SharpDuotoneThin works the same way, with "thin" going to SharpDuotoneFontAwesomeIcon.

The difference appears in the reordering case. If the Unicode assignment ended up at the bottom of the constructor, the present code would hand the variant an unset value, probably null, while the new code would still hand it "\uf0b1". The same holds when two threads read an unfilled property together. Each may build its own object, as can already happen, but neither can carry a glyph that depends on which instance was involved.

The constructor must still set Unicode, because the briefcase object itself exposes that inherited value and other code may well read it. It now takes the shared constant instead of converting a number. The fallback for an unrecognised enum value is untouched: the comment just below the assignment says it resolves to classic Solid, and the property it lands on still builds and caches its variant as described there.

Two comments become false with this change and need rewriting. The one on the static fields says the glyph comes from the first instance and must therefore agree between instances. It should now say that name and glyph come from the class constants, so it makes no difference who builds a variant. The one in the constructor warns against moving the assignment and explains the range of Convert.ToChar. Neither point applies any more, and a stale warning there would only mislead the next reader.

With the conversion gone, Convert is no longer called, and it is the only thing from the System namespace in the lines I touch. The using directive at the top served that call, so I drop it with its blank line. Types such as DefaultIconStyle and the four icon classes are the program's own and probably resolve through the Icons namespace or its parents, which a build will confirm at once.

A test should pin down the values rather than the mechanism. For each member of DefaultIconStyle, a new Briefcase should report a Unicode of one character equal to 0xf0b1, and its CompositeIcon should equal that of the variant with the matching name. Reading Solid from two instances created with different default styles should return the same object. If the variants expose their glyph, which I still have to check, the test should assert that on all sixteen as well.

@@ -1,5 +1,3 @@
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -13,10 +11,22 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The Font Awesome name of the icon, shared by every variant.
+    /// </summary>
+    private const string BriefcaseName = "briefcase";
+
+    /// <summary>
+    /// The glyph of the icon, code point 0xf0b1, as a single UTF-16 character. It is a compile-time
+    /// constant, so it is available before any constructor runs and is the same for every instance
+    /// and every variant.
+    /// </summary>
+    private const string BriefcaseGlyph = "\uf0b1";
+
+    /// <summary>
     /// Static, so all Briefcase instances share these sixteen variants regardless of their own
-    /// default style. A field is null until its property is first read, then reused. The Unicode
-    /// stored in a cached variant comes from whichever instance built it first, which is why the
-    /// code point must be identical in every instance.
+    /// default style. A field is null until its property is first read, then reused. The variants
+    /// are built by the static Create methods from the constants above and never from instance
+    /// state, so it makes no difference which instance builds a variant first.
     /// </summary>
     private static ClassicFontAwesomeIcon _Solid;
     private static ClassicFontAwesomeIcon _Regular;
@@ -41,12 +51,9 @@
     /// </summary>
     internal Briefcase(DefaultIconStyle defaultIconStyle)
     {
-        // This is assigned first because the style properties read Unicode when they construct a
-        // variant. The switch below triggers that construction, and the result is cached in a
-        // static field. Moving this line after the switch would permanently store a variant with
-        // no glyph for every instance. Convert.ToChar(int) throws OverflowException outside 0 to
-        // 0xFFFF. This value is within range, giving a single UTF-16 character.
-        Unicode = Convert.ToChar(0xf0b1).ToString();
+        // This is the glyph of the briefcase itself. The style variants do not read it, they take
+        // the same constant directly, so the order of the statements here does not matter to them.
+        Unicode = BriefcaseGlyph;
         
         // Evaluating the chosen property both builds and caches that variant. An unrecognised enum
         // value, such as an integer cast to DefaultIconStyle, falls back to classic Solid, so
@@ -78,85 +85,117 @@
     /// <summary>
     /// The classic solid style.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "briefcase", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
     /// <summary>
     /// The classic regular style.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "briefcase", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
     /// <summary>
     /// The classic light style.
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "briefcase", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
     /// <summary>
     /// The classic thin style.
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "briefcase", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    /// <summary>
+    /// Builds a classic briefcase in the given weight. Static, so it cannot read instance state.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string weight)
+    {
+        return new ClassicFontAwesomeIcon(weight, BriefcaseName, BriefcaseGlyph);
+    }
 
 
     /// <summary>
     /// The duotone solid style.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "briefcase", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
     /// <summary>
     /// The duotone regular style.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "briefcase", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
     /// <summary>
     /// The duotone light style.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "briefcase", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
     /// <summary>
     /// The duotone thin style.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "briefcase", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    /// <summary>
+    /// Builds a duotone briefcase in the given weight. Static, so it cannot read instance state.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon CreateDuotone(string weight)
+    {
+        return new DuotoneFontAwesomeIcon(weight, BriefcaseName, BriefcaseGlyph);
+    }
     
 
     /// <summary>
     /// The sharp solid style.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "briefcase", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
     /// <summary>
     /// The sharp regular style.
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "briefcase", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
     /// <summary>
     /// The sharp light style.
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "briefcase", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
     /// <summary>
     /// The sharp thin style.
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "briefcase", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    /// <summary>
+    /// Builds a sharp briefcase in the given weight. Static, so it cannot read instance state.
+    /// </summary>
+    private static SharpFontAwesomeIcon CreateSharp(string weight)
+    {
+        return new SharpFontAwesomeIcon(weight, BriefcaseName, BriefcaseGlyph);
+    }
 
 
     /// <summary>
     /// The sharp duotone solid style.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "briefcase", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
     /// <summary>
     /// The sharp duotone regular style.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "briefcase", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
     /// <summary>
     /// The sharp duotone light style.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "briefcase", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     /// <summary>
     /// The sharp duotone thin style.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "briefcase", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    /// <summary>
+    /// Builds a sharp duotone briefcase in the given weight. Static, so it cannot read instance state.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight)
+    {
+        return new SharpDuotoneFontAwesomeIcon(weight, BriefcaseName, BriefcaseGlyph);
+    }
 
 
 
